When the saved report page setup uses a custom paper size, everything else the user chose is lost on reading it back: orientation and margins revert to the default printer's values along with the paper. Someone printing reports on a special format has to redo the setup each time.

Reading the settings back should keep the custom paper if the default printer offers a paper of the same dimensions, and otherwise fall back to that printer's default paper. The saved orientation should survive either way, and so should the margins as long as they fit the resulting page. Standard paper sizes and the stored format must not change.

After deserialising, GetPageSettings checks whether PaperSize.Kind is PaperKind.Custom, and if it is, it replaces the object with new PrinterSettings().DefaultPageSettings. The comment above that check says as much: the whole stored object goes, not just its paper size. So one property that may not carry over to the current printer takes with it two that have nothing to do with the driver, Landscape and Margins. PreviewPagePrinter calls GetPageSettings to get the settings for a document, so the loss shows up directly in how a report is laid out.

I can see a reason for being careful here. A custom size is usually something a particular driver or form definition knows about, and handing it to a printer that has never heard of it is likely to produce a wrong or rejected page. That argues for questioning the paper, though, not for throwing away the rest. I therefore want to keep starting from the default printer's settings, as the present line does, and carry the stored choices over onto that base one at a time.

The simplest alternative is to drop the check and return the stored object untouched. That would bring back sizes the current printer may not support, which is what the check appears to guard against. The other is to refuse or alter custom sizes when saving, but that loses the user's choice earlier and for good, and does nothing for settings already stored. Doing the work on reading leaves the stored bytes alone and helps existing users straight away. A comment on SetPageSettings should say that a custom size is deliberately stored as given.

For the paper, I look through the PaperSizes of the default printer for one whose Width and Height match the stored ones. I compare dimensions rather than names, because a custom size chosen in a dialog probably does not always carry the name the driver lists. These values are whole hundredths of an inch, and probably get there by conversion from metric, so I allow a difference of one unit in each direction. When a match is found I assign the printer's own PaperSize object, not the stored one, so the driver gets an entry it listed itself. With no match, the default paper stays.

Landscape is copied in every case where a printer is available. Margins need one more check, because the paper may have changed underneath them. Margins meant for a large sheet can use up an entire smaller page, and the report would then have no area left to draw in. So I take the resulting paper's width and height, swap them when the page is landscape, and accept the stored margins only if left plus right is less than the width and top plus bottom is less than the height. If they fail, the default printer's margins remain. Accepting some sides and not others would give a mixture nobody chose, so it is all four or none.

Take a stored custom paper of 400 by 600, landscape, with all margins at 25, and a default printer whose defaults are A4 at 827 by 1169, portrait, with margins of 100. Today the result is A4 portrait with margins of 100, whatever the printer offers. With the new behaviour, a printer that lists a 400 by 600 paper gives that paper, landscape, margins 25. A printer that does not list it gives A4 landscape with margins 25, since 50 is well below both 1169 and 827.

The second case is the one the margin check exists for. A stored portrait sheet of 3300 by 4680 with left and right margins of 450 lands on the same A4 default. The two sides add up to 900, which is more than 827, so the margins stay at the default 100 while the portrait orientation is kept. Without the check the printable width would be negative.

A machine with no usable printer needs care. The present line just hands back the default settings object, and asking for paper dimensions there would probably throw. I check IsValid on the new PrinterSettings first and return its default settings unchanged when it is false, so that situation gives what it gives today.

I leave colour, resolution and paper source to the default printer. They describe the capabilities of a device, the stored values may come from a different one, and the request is about layout. The branch for non-custom sizes is not affected, nor is the signature of GetPageSettings, so callers keep compiling and get the same result for standard paper. The header comment, which says a custom size yields the default printer's settings, becomes false and has to be corrected together with the comment at the check.

Tests should pin down a matching custom paper, one that is off by one unit and one off by two, an unmatched paper with margins that fit, and an unmatched paper whose margins do not. The margin check deserves a landscape case where the swap decides the outcome, and one where the sum equals the width, which must be rejected. A standard paper size should come back exactly as it was stored. Since the default printer is read from the machine, these tests probably need a known virtual printer.

@@ -2,8 +2,9 @@
  * Saves and restores print page settings as a byte array value under a fixed subkey of the option
  * storage. SetPageSettings serialises the settings with BinaryFormatter. GetPageSettings
  * deserialises them through a binder that admits only a narrow set of types. When nothing is
- * stored, or the stored paper size is custom, it returns the default printer's page settings
- * instead.
+ * stored, it returns the default printer's page settings instead. When the stored paper size is
+ * custom, it starts from those defaults and carries over the paper size, orientation and margins
+ * as far as the default printer can honour them.
  */
 using System;
 using System.Drawing.Printing;
@@ -20,6 +21,10 @@
         private const string PAGE_SETTINGS = "PageSettings";
         private const string SUB_KEY = "GardeNorReportSettings";
 
+        // Largest difference, in hundredths of an inch, at which two paper dimensions still count
+        // as equal. It absorbs rounding between metric and imperial units.
+        private const int PAPER_SIZE_TOLERANCE = 1;
+
         private IOptionKey OptionKey
         {
             get
@@ -30,6 +35,8 @@
             }
         }
 
+        // Standard paper sizes come back exactly as stored. A custom one is matched against the
+        // papers of the default printer first, see RestoreForDefaultPrinter.
         public PageSettings GetPageSettings()
         {
             // The value must exist and be a byte array before the cast below; otherwise the
@@ -41,10 +48,10 @@
                 {
                     var formatter = new BinaryFormatter { Binder = new PrintingTypesBinder() };
                     var pageSettings = (PageSettings)formatter.Deserialize(stream);
-                    // A custom paper size discards the whole stored object, not just its paper
-                    // size, in favour of the current printer defaults.
+                    // A custom paper size may be unknown to the current printer, so the layout is
+                    // rebuilt on top of that printer's defaults.
                     if (pageSettings.PaperSize.Kind == PaperKind.Custom)
-                        pageSettings = new PrinterSettings().DefaultPageSettings;
+                        pageSettings = RestoreForDefaultPrinter(pageSettings);
                     return pageSettings;
                 }
             }
@@ -52,6 +59,8 @@
                 return new PrinterSettings().DefaultPageSettings;
         }
 
+        // A custom paper size is stored as given; whether it can be used is decided on reading,
+        // because the default printer may have changed by then.
         public void SetPageSettings(PageSettings pageSettings)
         {
             using (var stream = new MemoryStream())
@@ -59,6 +68,44 @@
                 new BinaryFormatter().Serialize(stream, pageSettings);
                 OptionKey[PAGE_SETTINGS] = stream.ToArray();
             }
+        }
+
+        private static PageSettings RestoreForDefaultPrinter(PageSettings stored)
+        {
+            var printer = new PrinterSettings();
+            var restored = printer.DefaultPageSettings;
+            // Without a usable printer there is no paper to match or to measure margins against.
+            if (!printer.IsValid)
+                return restored;
+
+            var paperSize = FindOfferedPaperSize(printer, stored.PaperSize);
+            if (paperSize != null)
+                restored.PaperSize = paperSize;
+            restored.Landscape = stored.Landscape;
+            if (MarginsFit(stored.Margins, restored))
+                restored.Margins = stored.Margins;
+            return restored;
+        }
+
+        // Compares dimensions only, since the name of a custom size need not match the driver's.
+        private static PaperSize FindOfferedPaperSize(PrinterSettings printer, PaperSize wanted)
+        {
+            foreach (PaperSize offered in printer.PaperSizes)
+            {
+                if (Math.Abs(offered.Width - wanted.Width) <= PAPER_SIZE_TOLERANCE
+                    && Math.Abs(offered.Height - wanted.Height) <= PAPER_SIZE_TOLERANCE)
+                    return offered;
+            }
+            return null;
+        }
+
+        // The margins must leave some printable area on the page as it is oriented.
+        private static bool MarginsFit(Margins margins, PageSettings page)
+        {
+            var paperSize = page.PaperSize;
+            var width = page.Landscape ? paperSize.Height : paperSize.Width;
+            var height = page.Landscape ? paperSize.Width : paperSize.Height;
+            return margins.Left + margins.Right < width && margins.Top + margins.Bottom < height;
         }
 
         /// <summary>
